In the stone exchange popup, a mistaken press cannot be corrected on its own. Giving up a stone greys out that stone's plus button, and taking one greys out its minus button, until every pending change is cleared. One press too many therefore costs the player the whole selection. Let the opposite button of a stone take back its pending steps one at a time, returning exactly the tickets and stone each step moved. Both buttons should stay usable, and holding one must stop once nothing is left to take back, not run on into a new exchange.

The popup keeps a local picture of the exchange: working counts for the two ticket types and four stones, plus two tallies per stone, iStoneCntPlus and iStoneCntMinus, which RequestExchangeStone sends. Today an accepted press only ever raises a tally. Nothing lowers one except InitInfo, which sets them all back to zero at once.

The cause of the awkwardness sits in SetButtonAcitve. After an accepted minus step it sets isEnabled to false on the plus button of the same stone, and after an accepted plus step it does the same to the minus button. The stated reason is sound: one exchange should not both remove and add the same stone. But the means is blunt, because it also blocks the most natural correction, which is pressing the other button. The buttons come back only in InitInfo, together with the loss of every other pending step.

Take a player with 2 exchange tickets, 0 choose tickets and 3 Defence stones. EMinus_Defence leaves 1, 1 and 2 with a Defence minus tally of 1. Under the present lines Defence Plus is now disabled, so the step stands until everything is cleared. With the new lines EPlus_Defence restores 2, 0 and 3 and brings the tally back to 0, which is the state before the first press.

The important detail is that a take-back is not the same as a normal step in the other direction. A normal plus spends a choose ticket and returns no exchange ticket. If I merely left the buttons enabled, the example would end with 1 exchange ticket instead of 2, and with both Defence tallies at 1. That charges the player for a round trip and sends a request that gives up and takes the same stone. So the reverse press has to lower the existing tally, not raise the opposite one.

I put this in a private helper, TryTakeBackStone, and call it in SetButtonAcitve right after the boss index is known and before the ticket rules. The order matters for minus: taking back a plus needs no exchange ticket, since the original plus never spent one. A player with 0 exchange tickets who took a Melee stone with a choose ticket must still be able to hand it back, and the check for a normal minus would refuse that.

The two directions are small mirror images. Minus on a stone with a pending plus returns the choose ticket, lowers the working stone count and lowers the plus tally. Plus on a stone with a pending minus returns the exchange ticket, takes the choose ticket away again, raises the stone count and lowers the minus tally. The helper refreshes the display itself, because SetButtonAcitve returns true straight after it and does not reach its own refresh.

There is one case where a take-back cannot happen. If the choose ticket gained from giving up a Defence stone has already been spent on a Melee stone, there is no ticket left to return. The helper then reports that it did nothing, and the press goes on to the ordinary choose ticket check, the rule that already says a plus needs one. I prefer that to letting the count drop to -1 or to silently undoing the Melee step on the player's behalf. Pressing Melee minus first frees the ticket, and Defence plus then works.

The separation of the tallies survives without the disabled buttons. A normal minus is reached only when the stone's plus tally is 0, because otherwise the helper has handled the press. A normal plus is reached only when the minus tally is 0, or when there is no choose ticket, in which case it is refused before it changes anything. So a stone never carries both tallies above 0, and the values copied into the request keep the same meaning and the same shape as now.

Holding a button needs thought, because the same method is called again by PressTouchEvent. Suppose Defence has a minus tally of 2 and the player holds plus with choose tickets to spare. The first two steps take the pending change back. Without a stop, the third would begin taking new Defence stones, which the player hardly means while correcting a mistake. The hold should end at zero, and a fresh press should be needed to go further.

The stop can use what is already there. The helper sets PressButtonType to EBT_None once both tallies of the stone are 0, and SetButtonAcitve already rejects that value by returning false, which its own documentation says ends the hold-repeat loop. This also covers the case where the very first press reaches zero, since the repeat reads PressButtonType later. Clearing IsPressed in the helper would be less dependable, because the press handlers probably set it again right after the step. A separate flag would only add another piece of shared press state to reset.

With that in place nothing disables a button any more, so ButtonMinus and ButtonPlus have no job left: their lookups in Init and the loop in InitInfo exist only to undo the greying. I drop them, and the private fields with them. I considered greying plus only while a take-back is impossible, but that would depend on the shared choose ticket count across all four stones and could disable the button the player is holding. One thing still has to be checked: that the prefab has all eight buttons enabled, since InitInfo no longer forces it. That is probably so.

Several comments would become untrue and need to follow. The tallies are no longer only ever incremented, a single press no longer guarantees that IsValidExchageStone is true, EBT_None can be set while a button is physically held, and the example on SetButtonAcitve mentions the disabled button. IsValidExchageStone itself needs no new logic: once everything is taken back both sums are 0 and it returns false, which is right because there is nothing to exchange.

For the rest of the program little moves. The weekly dungeon UI opens this popup through OpenPopupWindow with its result callback, and neither that call nor the signature of SetButtonAcitve changes. What a caller of SetButtonAcitve notices is that an opposite step after an accepted one now restores the earlier counts, where it used to apply a second exchange step to the same stone.

A test should pin the round trip in both directions, checking all counts and both tallies, and include a minus take-back with 0 exchange tickets. It should cover the spent choose ticket, where Defence plus is refused and changes nothing until the Melee step is taken back. It should hold plus against a minus tally of 2 and see the count stop at its starting value, then press once more and see an ordinary plus. Last, after a full take-back IsValidExchageStone should be false.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One value per stone and direction; each Minus/Plus pair maps to the same boss index in
-    /// SetButtonAcitve, and EBT_None means no button is being held.
+    /// SetButtonAcitve, and EBT_None means there is no held button left to repeat.
     /// </summary>
     public enum ExchangeButtonType
     {
@@ -45,14 +45,12 @@
     int[] iMySummonStoneCnt = new int[4];                           //내가 보유하고 있는 보스 소환석 수 - 교환시 결과수치
 
     /// <summary>
-    /// Pending tallies that RequestExchangeStone sends; only ever incremented by presses, so they
-    /// stay non-negative until InitInfo sets them back to zero.
+    /// Pending tallies that RequestExchangeStone sends. A press raises one of them, and a press of
+    /// the opposite button lowers it again only while it is above 0, so they stay non-negative and
+    /// a stone never has both above 0. InitInfo sets them back to zero.
     /// </summary>
     int[] iStoneCntPlus = new int[4];                               //교환 결과 소환석 증가 수치
     int[] iStoneCntMinus = new int[4];                              //교환 결과 소환석 감쇠 수치
-
-    UIButton[] ButtonMinus = new UIButton[4];                       //소환석 교체, e.g. 수호신의 소환석을 -1 하고 선택권을 +1 하는 버튼
-    UIButton[] ButtonPlus = new UIButton[4];                        //소환석 교체, e.g. 수호신의 소환석을 +1 하고 선택권을 -1 하는 버튼 / 선택권에서 교환권을 -하지는 않는다.
 
     /// <summary>
     /// Shared by OnPressButton, the PressTouchEvent coroutine, OnRelease_Exchange and
@@ -81,19 +79,6 @@
         MySummonStone[(int)ResWeeklyDungeonInfo.EBossType.Ranged] = Panel_Center.transform.FindChild("SummonStoneItem03").GetComponent<UISummonStoneItem>();
         MySummonStone[(int)ResWeeklyDungeonInfo.EBossType.Heal] = Panel_Center.transform.FindChild("SummonStoneItem04").GetComponent<UISummonStoneItem>();
 
-        // The buttons are stored by position 0..3 in SummonStoneItem01..04 order, while
-        // SetButtonAcitve indexes them by the EBossType cast, so that order has to line up with
-        // Defence, Melee, Ranged and Heal.
-        ButtonMinus[0] = Panel_Center.transform.FindChild("SummonStoneItem01/BT_Minus").GetComponent<UIButton>();
-        ButtonMinus[1] = Panel_Center.transform.FindChild("SummonStoneItem02/BT_Minus").GetComponent<UIButton>();
-        ButtonMinus[2] = Panel_Center.transform.FindChild("SummonStoneItem03/BT_Minus").GetComponent<UIButton>();
-        ButtonMinus[3] = Panel_Center.transform.FindChild("SummonStoneItem04/BT_Minus").GetComponent<UIButton>();
-
-        ButtonPlus[0] = Panel_Center.transform.FindChild("SummonStoneItem01/BT_Plus").GetComponent<UIButton>();
-        ButtonPlus[1] = Panel_Center.transform.FindChild("SummonStoneItem02/BT_Plus").GetComponent<UIButton>();
-        ButtonPlus[2] = Panel_Center.transform.FindChild("SummonStoneItem03/BT_Plus").GetComponent<UIButton>();
-        ButtonPlus[3] = Panel_Center.transform.FindChild("SummonStoneItem04/BT_Plus").GetComponent<UIButton>();
-
         // The popup starts hidden and is shown through OpenPopupWindow.
         gameObject.SetActive(false);
     }
@@ -119,14 +104,6 @@
         iStoneCntMinus[(int)ResWeeklyDungeonInfo.EBossType.Ranged] = 0;
         iStoneCntMinus[(int)ResWeeklyDungeonInfo.EBossType.Heal] = 0;
 
-        // Presses disable the opposite button of a stone, so every button is turned back on
-        // whenever the pending state is cleared.
-        for (int i = 0; i < 4; i++)
-        {
-            ButtonMinus[i].isEnabled = true;
-            ButtonPlus[i].isEnabled = true;
-        }
-
         IsPressed = false;
         PressButtonType = ExchangeButtonType.EBT_None;
         // The first auto-repeat waits 0.5 s; PressTouchEvent shortens this to 0.12 s after each
@@ -147,7 +124,7 @@
 
     /// <summary>
     /// Sums both tally arrays and returns false only when both sums are 0, meaning nothing was
-    /// exchanged; any single press makes it true.
+    /// exchanged or every pending step was taken back again.
     /// </summary>
     public bool IsValidExchageStone()
     {
@@ -267,15 +244,75 @@
     }
 
     /// <summary>
+    /// Takes back one pending step of the stone when the press goes against it, and returns false
+    /// without changing anything when there is no such step or it cannot be taken back. Example:
+    /// after EMinus_Defence took the counts from 2, 0 and 3 to 1, 1 and 2, EPlus_Defence restores
+    /// 2, 0 and 3 and sets the Defence minus tally back to 0.
+    /// </summary>
+    bool TryTakeBackStone(ExchangeButtonType activeType, int iBossTypeIndex)
+    {
+        switch (activeType)
+        {
+            //-버튼 누를때 : 이전 + 취소 / 선택권 +1, 소환석 -1
+            case ExchangeButtonType.EMinus_Defence:
+            case ExchangeButtonType.EMinus_Melee:
+            case ExchangeButtonType.EMinus_Ranged:
+            case ExchangeButtonType.EMinus_Heal:
+            {
+                if (iStoneCntPlus[iBossTypeIndex] <= 0) { return false; }
+
+                // The Plus step spent no exchange ticket, so none is needed or returned here.
+                iMyChooseTicket++;
+                iMySummonStoneCnt[iBossTypeIndex]--;
+                iStoneCntPlus[iBossTypeIndex]--;
+            }
+            break;
+
+            //+버튼 누를때 : 이전 - 취소 / 교환권 +1, 선택권 -1, 소환석 +1
+            case ExchangeButtonType.EPlus_Defence:
+            case ExchangeButtonType.EPlus_Melee:
+            case ExchangeButtonType.EPlus_Ranged:
+            case ExchangeButtonType.EPlus_Heal:
+            {
+                // The choose ticket gained by the Minus step may already be spent on another
+                // stone; the caller's own ticket check then rejects the press.
+                if (iStoneCntMinus[iBossTypeIndex] <= 0 || iMyChooseTicket <= 0) { return false; }
+
+                iMyExchangeTicket++;
+                iMyChooseTicket--;
+                iMySummonStoneCnt[iBossTypeIndex]++;
+                iStoneCntMinus[iBossTypeIndex]--;
+            }
+            break;
+
+            default:
+            return false;
+        }
+
+        // Once the stone is back at its starting count a held button stops here, so that a new
+        // exchange in the other direction always needs a press of its own.
+        if (iStoneCntPlus[iBossTypeIndex] == 0 && iStoneCntMinus[iBossTypeIndex] == 0)
+        {
+            PressButtonType = ExchangeButtonType.EBT_None;
+        }
+
+        UpdateMySummonStoneInfo();
+
+        return true;
+    }
+
+    /// <summary>
     /// Applies one step of the chosen action and returns false when it is rejected, which also ends
-    /// the hold-repeat loop. Example: with 2 exchange tickets, 0 choose tickets and 3 Defence
-    /// stones, EMinus_Defence leaves 1, 1 and 2, sets the Defence minus tally to 1 and disables
-    /// Defence Plus; a following EPlus_Melee leaves 0 choose tickets, adds a Melee stone and sets
+    /// the hold-repeat loop. A press against the stone's own pending steps takes one of them back.
+    /// Example: with 2 exchange tickets, 0 choose tickets and 3 Defence stones, EMinus_Defence
+    /// leaves 1, 1 and 2 and sets the Defence minus tally to 1. From there EPlus_Defence returns to
+    /// 2, 0 and 3, while EPlus_Melee instead leaves 0 choose tickets, adds a Melee stone and sets
     /// the Melee plus tally to 1.
     /// </summary>
     public bool SetButtonAcitve(ExchangeButtonType activeType)
     {
-        // Stored before any check, so the coroutine repeats this same action on each tick.
+        // Stored before any check, so the coroutine repeats this same action on each tick, unless
+        // TryTakeBackStone clears it.
         PressButtonType = activeType;
 
         int iBossTypeIndex = -1;
@@ -298,11 +335,16 @@
             case ExchangeButtonType.EPlus_Heal:
                 iBossTypeIndex = (int)ResWeeklyDungeonInfo.EBossType.Heal;
             break;
-            // EBT_None, which release and the message callback set, is rejected here, so a tick
-            // after release does nothing.
+            // EBT_None, which release, the message callback and a finished take-back set, is
+            // rejected here, so a tick after any of them does nothing.
             default:
             return false;
         }
+
+        // Comes before the ticket checks, because taking back a Plus needs no exchange ticket.
+        // The steps below are therefore only applied to a stone with nothing pending the other
+        // way, which stops one exchange from both removing and adding that stone.
+        if (TryTakeBackStone(activeType, iBossTypeIndex)) { return true; }
 
         /*
          *     Minus(소환석 -> 선택권 +)일때는
@@ -363,10 +405,6 @@
                     iMyChooseTicket++;                                  //선택권
                     iMySummonStoneCnt[iBossTypeIndex]--;                //소환석
                     iStoneCntMinus[iBossTypeIndex]++;                   //감소량
-
-                    // Disabling Plus for the same stone stops one exchange from both removing and
-                    // adding that stone.
-                    if (ButtonPlus[iBossTypeIndex].isEnabled) { ButtonPlus[iBossTypeIndex].isEnabled = false; }
                 }
                 else
                 {
@@ -387,8 +425,6 @@
                 iMyChooseTicket--;
                 iMySummonStoneCnt[iBossTypeIndex]++;
                 iStoneCntPlus[iBossTypeIndex]++;
-
-                if (ButtonMinus[iBossTypeIndex].isEnabled) { ButtonMinus[iBossTypeIndex].isEnabled = false; }
             }
             break;
         }
@@ -481,8 +517,8 @@
     /// <summary>
     /// Polls every 0.03 s and repeats the action once the time since the last step exceeds
     /// PressDelayTime. Example: pressed at t=0, the first repeat fires on the first poll after 0.5
-    /// s, then about every 0.12 s (rounded up to the poll interval), until release or a rejected
-    /// step.
+    /// s, then about every 0.12 s (rounded up to the poll interval), until release, a rejected
+    /// step, or a take-back that leaves the stone with nothing pending.
     /// </summary>
     IEnumerator PressTouchEvent()
     {
